A PTZ tour keeps a position in its preset list, but nothing in the model advances it, so whoever plays the tour must handle the stepping and wrap-around, and only first-to-last order is catered for. Let a tour hand out its next stop itself, nothing when it is empty, and let it be played in reverse. Turning round mid-tour should head back to the stop before the one just visited. It should also be possible to start over. The direction is runtime-only, never saved or exported, but copies keep it. Existing manual stepping must work as before.

The model describes CurrentTourIndex as runtime state for stepping through the list, yet it offers only the number. It says nothing about what the number means between two stops, and no member moves it. The Melnonex adapter therefore does the work: it returns on an empty list, resets an out-of-range index to 0, reads the item there and increments. That logic belongs to the tour, since it depends only on PresetList and the position.

The adapter's habit also settles the meaning of the position. Because it increments after reading, CurrentTourIndex holds the stop to visit next, not the one the camera is at, and it may equal the list count until the following step wraps it. I keep exactly that meaning and write it into the property's comment, so manual stepping and the new stepping can share one tour without disagreeing. The property itself stays a plain get and set, with its attributes untouched.

TakeNextItem does the forward case as the adapter does. It returns null for an empty list and leaves the position alone. Otherwise it wraps an out-of-range position, stores the following one and returns the item. With three stops A, B and C and a position of 3, the adapter's steps give A and leave 1; the method gives A and leaves 1 too. Returning null suits a timer-driven player better than an exception, because an empty tour is a legitimate state: the parameterless constructor creates one.

Reverse is the actual new capability. The simplest version would be a flag that only changes the increment into a decrement, but that goes wrong in two ordinary situations. A fresh tour has position 0, so reversed playing would begin at A rather than at C. And when B has just been visited going forward, the position is 2; decrementing from there would visit C first, then B again, so the camera carries on in the old direction before turning.

Both faults come from the position being one step ahead of the camera. Turning round means moving from one ahead to one behind, a shift of two. So the IsReversed setter moves the position by two against the old direction. In the example, B was visited, the position is 2, and setting the flag makes it 0: the next stop is A, the position becomes -1, and the stop after that is C. A fresh tour goes from 0 to -2, which is out of range and wraps to the last stop, C.

The shift also works at the ends. If C was just visited going forward the position is 3, and turning gives 1, which is B. If A was just visited in reverse the position is -1, and turning gives 1, again B. Turning twice restores the original number. With a single stop every position outside the list wraps to that same stop. The setter has to ignore an assignment of the value it already has, otherwise repeating it would shift the position again; it then raises no notification either.

An alternative is to store the last visited stop and compute the next one from it. That would be tidier in isolation, but it would change what CurrentTourIndex means to the adapter, which reads the item at that index directly. Another option is a separate method taking the direction on each call, but then every call has to repeat it and a change of direction still needs the same correction. A property that remembers the direction can also be bound in a view, since it raises the usual notification.

Starting over needs its own member, because setting the position to 0 is only right going forward. RestartTour puts back the number a fresh tour has in the current direction: 0 forward, -2 in reverse. I avoid the last index here because the list may be replaced or grow before the tour is played, while a negative position always resolves against the list as it is at that moment.

Persistence is where a careless property would do damage. This class is mapped to the database and serialized, so a plain bool would probably become a new column and a new exported field. IsReversed therefore carries NotMapped, XmlIgnore and JsonIgnore. Saved tours and exports keep their present shape, and a tour that is loaded again plays forward.

The copy constructor currently takes Number, Name, the cloned items and ChannelId. Channel copies its tours through it, so a reversed tour would silently turn forward in a copied channel. I copy the direction but not the position: the copy begins at its own starting end, which the setter arranges because a new object starts from 0. Its comment has to say so, since it lists what is carried over.

Tests should pin down the wrap in both directions, the turn after a middle stop and after each end, the first stop of a fresh reversed tour, the restart, the empty list and the copy, plus a serialized tour without the direction. The adapter keeps its own steps for now and so goes forward whatever the flag says; moving it over to TakeNextItem is the follow-up that makes reverse playing reach that camera.

@@ -1,9 +1,9 @@
 /*
  * A numbered, named PTZ tour made of an ordered list of PtzTourItem entries and tied to one
  * channel through the Channel_Id column. Id and the Channel navigation are not exported, so
- * serialized tours keep only ChannelId to link back. CurrentTourIndex is runtime state for
- * stepping through the list. The copy constructor clones the items so that editing the copy does
- * not change the source.
+ * serialized tours keep only ChannelId to link back. CurrentTourIndex and IsReversed are runtime
+ * state for stepping through the list, which TakeNextItem does in either direction. The copy
+ * constructor clones the items so that editing the copy does not change the source.
  */
 using Newtonsoft.Json;
 using ValvoTec.Model.DeviceSettings;
@@ -23,6 +23,10 @@
         private string _name;
         private Channel _channel;
         private List<PtzTourItem> _presetList;
+        private bool _isReversed;
+
+        // CurrentTourIndex is one step ahead of the last visited item, so turning round moves it by two.
+        private const int TurnShift = 2;
 
         [XmlIgnore]
         [JsonIgnore]
@@ -69,7 +73,9 @@
         }
 
         /// <summary>
-        /// Runtime-only position in PresetList, with no change notification and no storage.
+        /// Runtime-only position in PresetList of the item to visit next, with no change notification
+        /// and no storage. It may lie outside the list, which means that the next step starts again
+        /// from the end where the tour begins.
         /// </summary>
         [NotMapped]
         [XmlIgnore]
@@ -79,14 +85,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Runtime-only direction for TakeNextItem: false goes from first to last, true from last to
+        /// first. Changing it during a tour leads back to the item before the last visited one.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsReversed
+        {
+            get => _isReversed;
+            set
+            {
+                if (_isReversed == value) return;
+                _isReversed = value;
+                CurrentTourIndex += value ? -TurnShift : TurnShift;
+                OnPropertyChanged(nameof(IsReversed));
+            }
+        }
+
         public PtzTour()
         {
             PresetList = new List<PtzTourItem>();
         }
 
         /// <summary>
-        /// Copies Number, Name, ChannelId and new copies of each PtzTourItem. Id and Channel stay
-        /// at their defaults, and the line throws if the source PresetList is null.
+        /// Copies Number, Name, ChannelId, IsReversed and new copies of each PtzTourItem. Id and
+        /// Channel stay at their defaults, the copy starts its tour from the beginning, and the
+        /// line throws if the source PresetList is null.
         /// </summary>
         public PtzTour(PtzTour ptzTour)
         {
@@ -94,6 +120,31 @@
             Name = ptzTour.Name;
             PresetList = ptzTour.PresetList.Select(item => new PtzTourItem(item)).ToList();
             ChannelId = ptzTour.ChannelId;
+            IsReversed = ptzTour.IsReversed;
+        }
+
+        /// <summary>
+        /// Returns the item to visit now and moves CurrentTourIndex on in the current direction,
+        /// wrapping round at the ends. Returns null when the tour has no items.
+        /// </summary>
+        public PtzTourItem TakeNextItem()
+        {
+            if (PresetList.Count == 0) return null;
+
+            var position = CurrentTourIndex;
+            if (position < 0 || position >= PresetList.Count)
+                position = IsReversed ? PresetList.Count - 1 : 0;
+
+            CurrentTourIndex = IsReversed ? position - 1 : position + 1;
+            return PresetList[position];
+        }
+
+        /// <summary>
+        /// Makes the next step start from the first item, or from the last one when reversed.
+        /// </summary>
+        public void RestartTour()
+        {
+            CurrentTourIndex = IsReversed ? -TurnShift : 0;
         }
     }
 }
